A material issue register and its rows can only be stored or removed through separate calls, and each call submits on its own. If one fails partway, the register is left with some or none of its rows, and the old rows are already gone. Callers need a way to add a register with its rows, to update a register and replace its rows, and to delete a register with its rows, each as one all-or-nothing operation. Updating an unknown register this way should store nothing, rows included. The existing calls must keep behaving exactly as they do now.

The comment at the top states the design plainly: each change is submitted at once, and a register and its rows are written and deleted by separate calls. That is fine for a single object, but a register without its rows is not much of a record. The registration page updates the header, deletes the rows by register id and then adds the new rows, or adds a header and then its rows. The list page deletes the rows and then the register. Each of those steps is its own SubmitChanges, so each is final before the next one starts.

Take a register R1 with stored rows A and B, which a user saves again with rows C, D and E, where the database refuses E. Under the present calls the header update is submitted first. DeleteEMaterialRegistItem then finds two rows, so rows.Count is 2, and it submits their removal. C and D go in, and E throws. R1 now has the new header and the rows C and D, while A and B are lost for good. Nothing in these methods can bring them back.

What I want is for the service to queue everything that belongs to one save and call SubmitChanges once. LINQ to SQL runs a single SubmitChanges in a transaction when none is already in place, so the same input then ends differently: E is refused, the whole submit rolls back, and the database still has R1 with its old header and rows A and B. Without a failure, R1 ends up with the new header and C, D and E, just as it does today.

The other route would be to keep the separate submits and wrap them in an explicit transaction. That means handling the connection, the rollback and the clean-up by hand around Funs.DB, or bringing in a transaction scope, which the project may not reference. Queuing on the context is what these methods already do before they submit, so one submit at the end is the smaller and more natural step. The page would also have to know about transactions otherwise, and that belongs here.

For adding and updating I use overloads that take the register and a List of rows. The one-argument forms remain, so the present page code still compiles and binds to them. Deleting cannot be an overload in the same way, because the id is the only argument either way, and the existing DeleteEMaterialRegist is documented as leaving the rows. Making it quietly remove them would alter what today's callers get, so the combined removal gets its own name, DeleteEMaterialRegistWithItems.

The update needs some rearranging so the list of copied header fields does not exist twice. CopyHeader takes over the lookup and the assignments, and returns whether the register was found; it does not submit. The one-argument update submits only when that is true, which is the present rule. The version with rows does its row work under the same condition. For an unknown id such as R9 it therefore queues nothing and submits nothing, whereas today the header update does nothing but rows added afterwards can still be stored under R9, unless a database constraint stops them.

The row removal is split in the same way. DeleteRowsOnSubmit loads the rows, queues them for deletion and reports whether there were any, and DeleteEMaterialRegistItem submits only on a true result, so a register with no rows still causes no submit. The combined delete must always call that helper, so I put it on the left of the or, before the check on the register itself. It also clears rows whose register has already gone, which the two separate calls manage today as well.

One difference deserves a warning at the method. Within a single submit LINQ to SQL sends inserts before deletes. Today a caller can delete row A, have that submitted, and then add a new row that reuses the id A. In the combined update that would collide with the stored A and the save would fail, leaving the data as it was. The rows therefore need ids of their own, and the summary says so. The page probably makes a new id for each row already, but that has to be checked before it moves over.

Two more limits are worth knowing. The rows are inserted as given, so the caller still sets EMaterialRegistId on each one, in line with the top comment. And a failed submit leaves the queued objects on the context, as it does with the present methods, so a retry on the same Funs.DB would send them again. How long that context lives is something I would confirm. If the tables have a foreign key, the order of parent and child within a submit relies on the association being mapped in the model, which is probably the case.

Tests should pin down the failure case first: an update whose last row is refused must leave the old header and both old rows, read back through a fresh context. Beyond that, an add with a refused row should store no register, an update with an empty list should leave the register with no rows, an update of an unknown id should store no rows, and the combined delete should leave neither register nor rows. The one-argument update and the plain row delete need a check that they act as before. The pages gain nothing until they switch to the combined calls, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Keeps weld material issue registers and their rows in the Funs.DB context, submitting each
- * change at once. A register and its rows are written and deleted by separate calls. Deleting a
- * register leaves its rows, which DeleteEMaterialRegistItem removes by register id. Inserts store
+ * change at once. A register and its rows can be written and deleted by separate calls, or
+ * together in one submit. DeleteEMaterialRegist leaves the rows, which
+ * DeleteEMaterialRegistItem removes by register id. Inserts store
  * the object as given, with no id assigned here.
  */
 using System.Collections.Generic;
@@ -27,11 +28,45 @@
             db.SubmitChanges();
         }
 
+        /// <summary>
+        /// Adds the register and its rows in one submit, so that all of them are stored or none.
+        /// </summary>
+        public static void AddEMaterialRegist(Model.HJGL_EMaterialRegist x, List<Model.HJGL_EMaterialRegistItem> rows)
+        {
+            Model.SGGLDB db = Funs.DB;
+            db.HJGL_EMaterialRegist.InsertOnSubmit(x);
+            db.HJGL_EMaterialRegistItem.InsertAllOnSubmit(rows);
+            db.SubmitChanges();
+        }
+
         public static void UpdateEMaterialRegist(Model.HJGL_EMaterialRegist x)
         {
             Model.SGGLDB db = Funs.DB;
+            if (CopyHeader(db, x))
+            {
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Updates the register and replaces all its rows in one submit; an unknown id stores nothing.
+        /// Inserts are sent before deletes, so the new rows must not reuse the ids of stored rows.
+        /// </summary>
+        public static void UpdateEMaterialRegist(Model.HJGL_EMaterialRegist x, List<Model.HJGL_EMaterialRegistItem> rows)
+        {
+            Model.SGGLDB db = Funs.DB;
+            if (CopyHeader(db, x))
+            {
+                DeleteRowsOnSubmit(db, x.EMaterialRegistId);
+                db.HJGL_EMaterialRegistItem.InsertAllOnSubmit(rows);
+                db.SubmitChanges();
+            }
+        }
+
+        private static bool CopyHeader(Model.SGGLDB db, Model.HJGL_EMaterialRegist x)
+        {
             // Only the listed header fields are copied onto the stored register; an unknown id
-            // changes nothing.
+            // changes nothing and gives false. The caller submits.
             var old = db.HJGL_EMaterialRegist.FirstOrDefault(y => y.EMaterialRegistId == x.EMaterialRegistId);
             if (old != null)
             {
@@ -42,8 +77,9 @@
                 old.DeliveryMan = x.DeliveryMan;
                 old.CompileMan = x.CompileMan;
                 old.CompileDate = x.CompileDate;
-                db.SubmitChanges();
             }
+
+            return old != null;
         }
 
         public static void DeleteEMaterialRegist(string id)
@@ -54,6 +90,20 @@
             if (old != null)
             {
                 db.HJGL_EMaterialRegist.DeleteOnSubmit(old);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the register and every row of it in one submit.
+        /// </summary>
+        public static void DeleteEMaterialRegistWithItems(string id)
+        {
+            Model.SGGLDB db = Funs.DB;
+            var registers = db.HJGL_EMaterialRegist.Where(x => x.EMaterialRegistId == id).ToList();
+            db.HJGL_EMaterialRegist.DeleteAllOnSubmit(registers);
+            if (DeleteRowsOnSubmit(db, id) || registers.Count > 0)
+            {
                 db.SubmitChanges();
             }
         }
@@ -72,13 +122,19 @@
         public static void DeleteEMaterialRegistItem(string id)
         {
             Model.SGGLDB db = Funs.DB;
-            // Rows are loaded first, so SubmitChanges is skipped when the register has none.
-            var rows = db.HJGL_EMaterialRegistItem.Where(x => x.EMaterialRegistId == id).ToList();
-            if (rows.Count > 0)
+            // SubmitChanges is skipped when the register has no rows.
+            if (DeleteRowsOnSubmit(db, id))
             {
-                db.HJGL_EMaterialRegistItem.DeleteAllOnSubmit(rows);
                 db.SubmitChanges();
             }
+        }
+
+        private static bool DeleteRowsOnSubmit(Model.SGGLDB db, string id)
+        {
+            // Only queues the deletes and tells whether there were any rows; the caller submits.
+            var rows = db.HJGL_EMaterialRegistItem.Where(x => x.EMaterialRegistId == id).ToList();
+            db.HJGL_EMaterialRegistItem.DeleteAllOnSubmit(rows);
+            return rows.Count > 0;
         }
 
         /// <summary>
